The system tests build one index in the constructor and check it on its own. Nothing shows that each index folder keeps its own documents. When the folder is switched, no test indexes a document there and then checks that it stays in that folder and does not appear in the first one. The reopen coverage is thin as well: a removal is never checked through a newly opened system, and neither is an add made by a second system. These are the promises callers rely on when they point the system at another folder or restart it.

The test class builds one index in its constructor. It writes a plain-text and an RTF document into a fresh folder, indexes both through `pridajDokDoIndexu` and keeps the two ids. `ZmenaCestyKIndexu` switches to an empty folder `iny`, sees an empty result and a count of 0, then switches back and finds `idTxt` again. `NovySystemNaTomIstomIndexeNajdeStareDokumenty` opens a second `CalvenixSystem` on the same folder and checks the count of 2 and one search. Nothing in the file ever indexes a document into a folder other than `index`. Nothing checks a removal or an add through a system opened afterwards.

So the folder-switch test proves only half of the isolation. An empty folder gives an empty index, and switching back does not destroy the old one. It does not prove that a document added while `iny` is active lands in `iny`, stays out of `index`, and is still there when the system switches back to `iny`. The reopen test proves that the constructor's adds reach the disk. It says nothing about removals, or about adds that a second system makes. I want the tests to cover the whole lifecycle of an index folder.

To do that I need a third document that no other test indexes. I write `priloha.txt` in the constructor next to the other two, with the text "Príloha k zmluve obsahuje harmonogram prác." It is only written to disk, not indexed, so every existing count of 2 or 1 and every search stays valid. "harmonogram" does not occur in the other two documents, so a search for it matches only this one. The tests use that word to check where the document went.

The tests need the documents folder, and today it is a local in the constructor. `PridanieTxtARtfDavaRozneId` rebuilds the same path with an identical expression. I make `dokumenty` a readonly field set in the constructor, with the same trailing-separator construction. The duplicate local in that test goes away, so one path is used everywhere. The comment about the trailing separator stays where it is, next to the assignment, and stays true.

For searches through a second system, the current `Najdi` helper only works on `system`. The reopen test works around that by inlining the `Select(d => d.VratID())` chain. I add a static overload, `Najdi(CalvenixSystem, string)`, that does the projection for any system, and the existing `Najdi(string)` delegates to it. Existing call sites do not change. The reopen test switches to the overload and can compare arrays the same way the other tests do.

In `ZmenaCestyKIndexu`, after the switch to `iny` and the count of 0, I index `priloha.txt` there. The assigned id must be non-negative. "harmonogram" must find exactly that id, and the count must be 1. After the switch back, "zhotoviteľom" still finds `idTxt`, as today, and two new checks follow: "harmonogram" finds nothing and the count is 2. Then a second switch to `iny` must report a count of 1 and find the added document again, while "štruktúra" from the first index finds nothing there. The existing comment about the empty folder and the intact old index stays accurate.

I check the new document by word and not by id. Ids are probably assigned per index, for example as a counter or the next free number, so the first document in `iny` may well get the same number as `idTxt`. Then `vyhladajDokPodlaId(idPriloha)` in the first index could return the contract and make a correct implementation look wrong. I say this in a comment so nobody later "tightens" the test with an id lookup.

With the current lines, for example, `Najdi("harmonogram")` is never run. A bug that wrote every add to the constructor's folder, whatever the current path, would pass `ZmenaCestyKIndexu`, because that test never adds anything after the switch. With the new lines, such a bug shows up straight away. The search in `iny` returns an empty array instead of `{ idPriloha }`. Then the count after switching back is 3, not 2.

Removal across reopening gets its own test, placed after `OdstranenieDokumentu`. It removes `idTxt` through `system` and expects 0, as the existing removal test does. Then it opens a new `CalvenixSystem` on `index` and expects a count of 1, no hit for "zhotoviteľom", null from `vyhladajDokPodlaId(idTxt)`, and `{ idRtf }` for "štruktúra". A removal that only hid the document from the open searcher, without committing, would show both documents here. I considered also asserting that the new system returns 1 when asked to remove `idTxt` again. Whether that result comes from the index or from state in memory has to be checked first, so I leave it out and do not pin something the file does not establish.

The existing reopen test gets two more checks on the new system: "štruktúra" finds `idRtf`, and `vyhladajDokPodlaId(idTxt)` returns "Peter Novak" as author. So the reopened index gives back stored fields, not only hit counts. A new test then adds `priloha.txt` through a second system on `index` while the first one is still alive. A third system opened afterwards must report 3 documents and find the new one under "harmonogram". This probably relies on the system opening its index writer per operation rather than keeping it open. The existing descriptor check in `PridanieTxtARtfDavaRozneId` points that way, because it expects repeated adds and searches not to leave index files open. If the first system held the write lock, this test would fail at the add, and that is worth knowing.

In that test I do not compare the new id with `idTxt` and `idRtf`. If the id counter lives in memory, a fresh system may start from 0 and repeat an id already used on disk. That is a separate question, and this change should not settle it by accident. Searching by the unique word keeps the assertion on the thing the task is about: the add reached the shared folder.

The last new test opens a system directly on `iny` after the main system has switched there and indexed the new document. The count must be 1, "harmonogram" must find the document, and "zhotoviteľom" must find nothing. This ties the switch to the disk: the documents really go to the new folder and do not just sit in the running system's state. The test also shows that a folder created through a switch is a valid index for a fresh system.

Edge cases I check: all the new tests share the same `log`, as the existing reopen test does, so several systems append to one file. `KazdeVolanieZapiseDoLogu` reads only its own instance's log and compares only what comes after its own snapshot, so it is unaffected. Each test gets a fresh folder from the field initialiser, so the extra documents never leak into another test's counts. The file header comment is extended to mention the third document and the isolation and persistence checks, so it still describes what the class tests.

None of the existing assertions are loosened or removed. The only existing lines that change are the header comment's last line, which is extended, the constructor's local, which becomes the field, the duplicate local in the first test, which goes away, the body of `Najdi(string)`, which now delegates to the overload, and the inlined projection in the reopen test, which becomes the helper with the same result.

@@ -3,7 +3,10 @@
  * plain-text and one RTF document into it, indexes both and keeps their ids. The tests then check
  * word, phrase and field searches, lookup by id, counts, removal, switching the index folder,
  * reopening the index and the log. The RTF uses code-page and Unicode escapes, so the
- * accented-word searches also test its text extraction.
+ * accented-word searches also test its text extraction. A third document is written but not
+ * indexed up front. The folder-switch and reopen tests index it where they need it, to check
+ * that each index folder keeps its own documents and that adds and removals survive a new
+ * system opened over the same folder.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +23,11 @@
         private readonly string priecinok = Pomocnik.NovyPriecinok();
         private readonly string index;
         private readonly string log;
+        /// <summary>
+        /// Folder holding the source documents, ending with a separator. Kept so the tests can
+        /// index further files from it.
+        /// </summary>
+        private readonly string dokumenty;
         private readonly CalvenixSystem system;
         private readonly int idTxt;
         private readonly int idRtf;
@@ -30,9 +38,11 @@
             log = Path.Combine(priecinok, "log.txt");
             // The folder path ends with a separator, matching how the service passes its upload
             // path with the file name joined by concatenation.
-            string dokumenty = Path.Combine(priecinok, "dokumenty") + Path.DirectorySeparatorChar;
+            dokumenty = Path.Combine(priecinok, "dokumenty") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dokumenty);
             File.WriteAllText(dokumenty + "zmluva.txt", "Zmluva o dielo uzavretá medzi objednávateľom a zhotoviteľom.");
+            // Not indexed here. "harmonogram" occurs only in this document.
+            File.WriteAllText(dokumenty + "priloha.txt", "Príloha k zmluve obsahuje harmonogram prác.");
             File.WriteAllText(dokumenty + "navrh.rtf", @"{\rtf1\ansi\ansicpg1250\deff0{\fonttbl{\f0 Arial;}}\f0 Technick\'e1 \'9atrukt\'fara syst\'e9mu\par \u268?as\'9d druh\'e1: architekt\'fara.}");
 
             system = new CalvenixSystem(index, log);
@@ -44,7 +54,16 @@
 
         private int[] Najdi(string dotaz)
         {
-            return system.vyhladajDokPodlaDotazu(dotaz).Select(d => d.VratID()).ToArray();
+            return Najdi(system, dotaz);
+        }
+
+        /// <summary>
+        /// Same as Najdi(dotaz), but over another system, such as one opened later on the same
+        /// index folder.
+        /// </summary>
+        private static int[] Najdi(CalvenixSystem ktory, string dotaz)
+        {
+            return ktory.vyhladajDokPodlaDotazu(dotaz).Select(d => d.VratID()).ToArray();
         }
 
         [Fact]
@@ -55,7 +74,6 @@
             Assert.NotEqual(idTxt, idRtf);
 
             // Subor, ktory nejde skonvertovat, neblokuje dalsie pridavanie.
-            string dokumenty = Path.Combine(priecinok, "dokumenty") + Path.DirectorySeparatorChar;
             // A file that cannot be read gives -1. Adding a readable file right after must still
             // give a valid id.
             Assert.Equal(-1, system.pridajDokDoIndexu("Chyba", "Eva Malá", "Analýza", "neexistuje.txt", dokumenty));
@@ -121,6 +139,20 @@
         }
 
         [Fact]
+        public void OdstranenieSaZachovaPoZnovuOtvoreni()
+        {
+            Assert.Equal(0, system.odstranDokId(idTxt));
+
+            // A system opened after the removal reads the index from disk, so it must not see the
+            // removed document either.
+            CalvenixSystem novy = new CalvenixSystem(index, log);
+            Assert.Equal(1, novy.vratPocetDokVIndexe());
+            Assert.Empty(Najdi(novy, "zhotoviteľom"));
+            Assert.Null(novy.vyhladajDokPodlaId(idTxt));
+            Assert.Equal(new[] { idRtf }, Najdi(novy, "štruktúra"));
+        }
+
+        [Fact]
         public void ZmenaCestyKIndexu()
         {
             string iny = Path.Combine(priecinok, "iny");
@@ -131,8 +163,24 @@
             Assert.Empty(Najdi("zhotoviteľom"));
             Assert.Equal(0, system.vratPocetDokVIndexe());
 
+            // A document added while the other folder is active goes only into that index.
+            int idPriloha = system.pridajDokDoIndexu("Príloha k zmluve", "Eva Malá", "Analýza", "priloha.txt", dokumenty);
+            Assert.True(idPriloha >= 0);
+            Assert.Equal(new[] { idPriloha }, Najdi("harmonogram"));
+            Assert.Equal(1, system.vratPocetDokVIndexe());
+
+            // Back in the first folder, the old documents are found and the new one is not. Ids
+            // may repeat between folders, so the check uses a word only the new document has.
             Assert.Equal(0, system.zmenCestuKindexu(index));
             Assert.Equal(new[] { idTxt }, Najdi("zhotoviteľom"));
+            Assert.Empty(Najdi("harmonogram"));
+            Assert.Equal(2, system.vratPocetDokVIndexe());
+
+            // Switching to the other folder again finds the document added there earlier.
+            Assert.Equal(0, system.zmenCestuKindexu(iny));
+            Assert.Equal(1, system.vratPocetDokVIndexe());
+            Assert.Equal(new[] { idPriloha }, Najdi("harmonogram"));
+            Assert.Empty(Najdi("štruktúra"));
         }
 
         [Fact]
@@ -143,7 +191,40 @@
             CalvenixSystem novy = new CalvenixSystem(index, log);
 
             Assert.Equal(2, novy.vratPocetDokVIndexe());
-            Assert.Equal(new[] { idTxt }, novy.vyhladajDokPodlaDotazu("zhotoviteľom").Select(d => d.VratID()));
+            Assert.Equal(new[] { idTxt }, Najdi(novy, "zhotoviteľom"));
+            Assert.Equal(new[] { idRtf }, Najdi(novy, "štruktúra"));
+            Assert.Equal("Peter Novak", novy.vyhladajDokPodlaId(idTxt).VratAutora());
+        }
+
+        [Fact]
+        public void PridanieCezNovySystemJeNaDiskuPreDalsi()
+        {
+            // The second system adds to the same folder while the first still exists. A third
+            // system opened afterwards sees all three documents. The check uses a word, not the
+            // id, since each system may count ids on its own.
+            CalvenixSystem novy = new CalvenixSystem(index, log);
+            Assert.True(novy.pridajDokDoIndexu("Príloha k zmluve", "Eva Malá", "Analýza", "priloha.txt", dokumenty) >= 0);
+
+            CalvenixSystem treti = new CalvenixSystem(index, log);
+            Assert.Equal(3, treti.vratPocetDokVIndexe());
+            Assert.Single(Najdi(treti, "harmonogram"));
+            Assert.Equal(new[] { idTxt }, Najdi(treti, "zhotoviteľom"));
+        }
+
+        [Fact]
+        public void NovySystemNaInomIndexeNajdeLenSvojeDokumenty()
+        {
+            // Documents added after switching folders are written to the new folder, so a system
+            // opened directly on it sees them and nothing from the first folder.
+            string iny = Path.Combine(priecinok, "iny");
+            Assert.Equal(0, system.zmenCestuKindexu(iny));
+            int idPriloha = system.pridajDokDoIndexu("Príloha k zmluve", "Eva Malá", "Analýza", "priloha.txt", dokumenty);
+            Assert.True(idPriloha >= 0);
+
+            CalvenixSystem novy = new CalvenixSystem(iny, log);
+            Assert.Equal(1, novy.vratPocetDokVIndexe());
+            Assert.Equal(new[] { idPriloha }, Najdi(novy, "harmonogram"));
+            Assert.Empty(Najdi(novy, "zhotoviteľom"));
         }
 
         [Fact]
